The wait box shown while the skeleton is being restored always reads "Aguarde | Wait", whatever language is selected, while the button label next to it already follows the chosen language. Spanish users get no Spanish text. The wait message should follow the language setting too, and stay editable in the inspector.

OnGUI picks the button label from idioma.bx. It chooses rotulobr for "br", rotuloen for "us" and rotulosp for "sp". A few lines later, while aguarde is 1, it draws the wait TextArea with the fixed string "Aguarde | Wait". So the one message a user sees while the restore coroutine runs is the only text here that ignores the language setting. It cannot be changed per scene either.

I want to follow the pattern the file already uses for the label: one public string per language, chosen from idioma.bx each pass. The defaults are "Aguarde", "Wait" and "Espere", and they can be changed in the inspector like rotulobr and rotuloen. I could reuse rotulo or write a single combined string, but that would mix two purposes. Hard-coded per-language strings would take away the inspector control the label already has.

The label logic leaves rotulo unchanged when idioma.bx is none of the three codes. Copying that here would leave no text at all. So I start from the current bilingual "Aguarde | Wait" and only replace it when the language matches and the chosen string is not null or empty. An unknown language, or a field someone cleared in the inspector, then shows exactly what appears today. Using string.IsNullOrEmpty also covers a null field, which can happen on an object that was serialised before these fields existed. The rect stays 150 by 22 at the same position, and all the defaults fit inside it. The text is a local picked in every OnGUI pass, so a language change mid-restore shows up on the next frame.

For example, with idioma.bx "sp" and aguarde 1, the box reads "Aguarde | Wait" today and "Espere" afterwards. With idioma.bx "us" it reads "Wait". With idioma.bx "br" but aguardebr set to empty in the inspector, it still reads "Aguarde | Wait". A test should check each of the three codes, an unknown code, and an empty field.

@@ -41,6 +41,10 @@
   public string rotulo;
   public string rotulosp;
   
+  public string aguardebr = "Aguarde";
+  public string aguardeen = "Wait";
+  public string aguardesp = "Espere";
+  
   public GUISkin myskin;
   public void OnGUI()
   {
@@ -52,9 +56,16 @@
 	  if(idioma.bx == "us"){rotulo = rotuloen;}
 	  if(idioma.bx == "sp"){rotulo = rotulosp;}
 	  
+	  // The wait text follows idioma.bx like the label; an unknown language or an empty text
+	  // falls back to the bilingual "Aguarde | Wait".
+	  string textoAguarde = "Aguarde | Wait";
+	  if(idioma.bx == "br" && !string.IsNullOrEmpty(aguardebr)){textoAguarde = aguardebr;}
+	  if(idioma.bx == "us" && !string.IsNullOrEmpty(aguardeen)){textoAguarde = aguardeen;}
+	  if(idioma.bx == "sp" && !string.IsNullOrEmpty(aguardesp)){textoAguarde = aguardesp;}
+	  
 	  // For example, on a 1920 by 1080 screen the box sits at x 970 and y 535 and measures 150 by
 	  // 22 pixels.
-	  if (aguarde == 1){GUI.TextArea (new Rect (Screen.width * 0.5f + 10, Screen.height*0.5f - 5, 150, 22), "Aguarde | Wait");}
+	  if (aguarde == 1){GUI.TextArea (new Rect (Screen.width * 0.5f + 10, Screen.height*0.5f - 5, 150, 22), textoAguarde);}
 	       // Each button appears only while onScreenControl.showControls is 1. Its rect scales by
 	       // dsy vertically and dsm horizontally, so with dsy 2 and dsm 1.5 the button is at y 160
 	       // and measures 180 by 100.
